The experience bar relies on the level table having a threshold for every level it shows. If the hero rank has no table, or the table stops short of a level, the animation throws a bare lookup exception and the end callback never runs, so whoever waits for the result gets nothing. Such a gap should be logged with the object, rank and level, the bar should settle blank on the level reached, and the callback should still run. A level gained just before the animation ends must also be reported, never as 0.

The bar divides experience by expTable[level + 1] in every place where it needs a ratio, and nothing checks that the entry exists. The comment in StartAnimation states the rule, that the table must reach one entry past every level shown, but the code only trusts it. When the data breaks the rule, the list indexer throws an exception that says an index is out of range and names neither the object, its rank nor the level.

The load of the table has the same gap one step earlier. The indexer on levelElementDic, keyed by the rank plus 2, probably throws a KeyNotFoundException for a rank that has no table. That happens before this.EndAction is assigned, so at that moment the component does not even hold the callback it would need to report with.

The worst spot is EndAnimation. It switches updateValues off, then walks the levels, and only after the loop does it invoke EndAction. An exception from the lookup inside the loop therefore leaves a bar that has stopped moving and a caller that never hears back. The reward window keeps an array of these bars, so it probably counts on each one to finish; one bad table could hold up the whole screen.

Take a table of 0, 100, 200, 300 and an object whose real max level is well above 3. It starts at level 2 with initExp 250 and earns 100. EndAnimation computes 350 / 300, which is at least 1, so lvUpExp becomes 300 and the level becomes 3. The next pass reads expTable[4] from a list of four entries and throws. The level was gained and the callback is never told.

With the new lines the same input takes the same first step, and on the second pass the lookup says there is no entry for level 3. An error is logged, the bar goes to 0, the percent text is emptied, the panel shows 3, and the loop breaks normally. levelUp is already set by then, so EndAction receives obj.m_iVnum. The 50 points left over are not drawn, because there is nothing to divide them by.

I want one lookup that says whether a threshold exists, used by StartAnimation, EndAnimation and Update alike. TryGetNeedExp checks the index against the list and hands back the value, and LogMissingNeedExp writes the message. I keep them apart because Update does not need to log: when it finds no entry it calls EndAnimation, which meets the same gap at the same level and logs it there. Logging in both would only repeat the message.

The alternative is a try/catch around the loop in EndAnimation and around the body of Update. I reject that because it would also swallow faults that have nothing to do with the table, and the handler would have to guess how far the level count had got. The one place where I do catch is the table load, and only for KeyNotFoundException. There the failure is a single expression, and an empty list in its place makes every later lookup fail in the ordinary way, at the price of a second message about the starting level.

Blank text is a deliberate choice. Showing 0% would claim a progress figure that nobody can compute, and showing MAX would claim that the object is finished. An empty bar with an empty percent and the correct level number says only what is known. The real max level keeps its MAX text, and it is tested first, so an object at its cap needs no threshold and logs nothing about one.

In StartAnimation a missing threshold for the starting level means there is nothing to pour into, so isAni becomes false and the callback gets 0 at once, the same route already taken when nothing is earned. StartAnimation stops throwing for these two data faults. A caller that relied on the exception would notice, but an exception out of a reward display is hardly something anyone builds on.

Update needs more care, because it already counts levels without telling anyone. Today it increments lvUpVal, looks up the next threshold, may call EndAnimation and return, and only after all that starts CoLevelUp. EndAnimation reports the object only when levelUp is set, and CoLevelUp is what sets it. If I simply added another early return after the second lookup, a real level-up into a gap would be reported as 0.

The existing early return has that flaw already. Say the real max is 5, expTable[5] is 100, expTable[6] is 120, the object is level 4 with initExp 90, and a first frame brings tempVal to 140. The ratio is 230 / 100, so the level becomes 5; then 130 / 120 is also at least 1, the level is the max, and EndAnimation runs before CoLevelUp ever starts. The result is 0 for an object that has just gained a level.

Starting CoLevelUp right after the first increment settles both exits. In that example levelUp is set before EndAnimation is called, so the callback gets the vnum, and the level-up effect plays where it was skipped before. In a frame that does not end early, the coroutine still starts once in the same frame, only a few statements sooner. EndAnimation may start it again for further levels, and that stays harmless, since it returns at once after its first run.

Two edges stay as they are. A threshold of zero is an entry like any other: I do not treat it as missing, because whether a table may hold a free level is a matter for the data and not for this display. And at the real max level, when the entry past it is absent, Update now ends through EndAnimation and shows MAX without an error, which is right, since no one needs the cost of leaving the last level.

A test should pin down the short table from the first example, checking the level on the panel, the empty text and a single callback with the vnum. It should cover a rank without a table, where the callback gets 0 and nothing is thrown, and a starting level past the end of the table. The max-level example belongs there too, expecting the vnum and not 0. Finally, a complete table with a modest earned amount should give the same fill, percent and callback value as today.

@@ -72,23 +72,35 @@
         
         // expTable[n + 1] is used as the experience needed to leave level n, so the table must
         // reach one entry past every level shown.
-        expTable = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[(int)obj.m_eHeroRank + 2].level;
+        try
+        {
+            expTable = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[(int)obj.m_eHeroRank + 2].level;
+        }
+        catch (KeyNotFoundException)
+        {
+            // With an empty table every threshold lookup reports a missing entry.
+            expTable = new List<int>();
+            Debug.LogError(string.Format("FilledAnimation: no level table for rank {0} of object {1}.", obj.m_eHeroRank, obj.m_iVnum), this);
+        }
         this.EndAction = EndAction;
 
         this.obj = obj;
 
+        int needExp = 0;
+        bool isMax = initLv == obj.GetRealMaxLevel();
+        bool isMissing = isMax == false && TryGetNeedExp(initLv, out needExp) == false;
+
+        if (isMissing)
+            LogMissingNeedExp(initLv);
+
         if (filledImg != null)
         {
-            bool isMax = false;
-
-            // At the real max level the bar is drawn empty instead of showing a ratio.
-            if (initLv == obj.GetRealMaxLevel())
-                isMax = true;
-
-            if (isMax)
+            // At the real max level, or without a threshold, the bar is drawn empty instead of
+            // showing a ratio.
+            if (isMax || isMissing)
                 filledImg.fillAmount = 0f;
             else
-                filledImg.fillAmount = (float)initExp / expTable[initLv + 1];
+                filledImg.fillAmount = (float)initExp / needExp;
         }
 
         bool isAni = true;
@@ -97,14 +109,18 @@
         {
             expPerNum.enabled = true;
 
-            if (initLv == obj.GetRealMaxLevel())
+            if (isMax)
             {
                 expPerNum.text = "MAX";
                 isAni = false;
             }
+            else if (isMissing)
+            {
+                expPerNum.text = string.Empty;
+            }
             else
             {
-                float perVal = (float)initExp / expTable[initLv + 1];
+                float perVal = (float)initExp / needExp;
                 int perVal2 = Mathf.RoundToInt(perVal * 100f);
 
                 // Rounding never shows 0% for a nonzero amount or 100% short of full: 4 of 1000
@@ -121,9 +137,10 @@
         if (levelPanel != null)
             levelPanel.SetSpriteNumber(initLv);
 
-        // With no earned experience, or with MAX shown (checked only when the percent text
-        // exists), EndAction gets 0 at once and Update never starts.
-        if (earendExp <= 0)
+        // With no earned experience, no threshold for the starting level, or with MAX shown
+        // (checked only when the percent text exists), EndAction gets 0 at once and Update never
+        // starts.
+        if (earendExp <= 0 || isMissing)
             isAni = false;
 
         if (isAni)
@@ -147,21 +164,28 @@
         updateValues = false;
 
         // Works one level at a time through the whole earned amount, stopping at the real max
-        // level or once the remainder no longer fills the current level.
+        // level, at a level the table has no threshold for, or once the remainder no longer fills
+        // the current level.
         while (true)
         {
+            int needExp = 0;
             bool isMax = false;
 
             if (initLv + lvUpVal == obj.GetRealMaxLevel())
                 isMax = true;
 
-            if (isMax)
+            bool isMissing = isMax == false && TryGetNeedExp(initLv + lvUpVal, out needExp) == false;
+
+            if (isMissing)
+                LogMissingNeedExp(initLv + lvUpVal);
+
+            if (isMax || isMissing)
             {
                 if (filledImg != null)
                     filledImg.fillAmount = 0f;
 
                 if (expPerNum != null)
-                    expPerNum.text = "MAX";
+                    expPerNum.text = isMax ? "MAX" : string.Empty;
 
                 if (levelPanel != null)
                     levelPanel.SetSpriteNumber(initLv + lvUpVal);
@@ -169,11 +193,11 @@
                 break;
             }
 
-            float perVal = (float)(initExp + earnedExp - lvUpExp) / expTable[lvUpVal + initLv + 1];
+            float perVal = (float)(initExp + earnedExp - lvUpExp) / needExp;
 
             if (perVal >= 1f)
             {
-                lvUpExp += expTable[lvUpVal + initLv + 1];
+                lvUpExp += needExp;
                 ++lvUpVal;
 
                 // CoLevelUp returns at once after its first run, so several level-ups here show
@@ -205,7 +229,8 @@
         }
 
         // levelUp is already set here, because a started coroutine runs up to its first yield
-        // inside StartCoroutine.
+        // inside StartCoroutine; Update likewise starts CoLevelUp as soon as it counts a level,
+        // before it can call this method.
         if (levelUp)
         {
             EndAction.Invoke(obj.m_iVnum);
@@ -256,6 +281,25 @@
 
     }
 
+    /// <summary>
+    /// Gets the experience needed to leave the given level; returns false if the level table has
+    /// no entry for it.
+    /// </summary>
+    bool TryGetNeedExp(int level, out int needExp)
+    {
+        int index = level + 1;
+        bool hasEntry = index >= 0 && index < expTable.Count;
+
+        needExp = hasEntry ? expTable[index] : 0;
+        return hasEntry;
+    }
+
+    void LogMissingNeedExp(int level)
+    {
+        Debug.LogError(string.Format("FilledAnimation: no experience threshold for level {0} of object {1} (rank {2}); the level table has {3} entries.",
+            level, obj.m_iVnum, obj.m_eHeroRank, expTable.Count), this);
+    }
+
     void Update()
     {
         if (updateValues == false)
@@ -291,7 +335,17 @@
         if (filledImg != null)
         {
 
-            perVal = (float)(initExp + tempVal - lvUpExp) / expTable[lvUpVal + initLv + 1];
+            int needExp;
+
+            // Without a threshold there is no ratio to show; EndAnimation settles the bar and
+            // logs the gap, unless this is the real max level.
+            if (TryGetNeedExp(initLv + lvUpVal, out needExp) == false)
+            {
+                EndAnimation();
+                return;
+            }
+
+            perVal = (float)(initExp + tempVal - lvUpExp) / needExp;
 
             // Up to two level-ups are taken in one frame; if the current level is the real max,
             // the animation ends instead of rolling over.
@@ -303,10 +357,19 @@
                     return;
                 }
 
-                lvUpExp += expTable[lvUpVal + initLv + 1];
+                lvUpExp += needExp;
                 ++lvUpVal;
 
-                perVal = (float)(initExp + tempVal - lvUpExp) / expTable[lvUpVal + initLv + 1];
+                // Started before the exits below, so that EndAnimation reports this level-up.
+                StartCoroutine(CoLevelUp(1f));
+
+                if (TryGetNeedExp(initLv + lvUpVal, out needExp) == false)
+                {
+                    EndAnimation();
+                    return;
+                }
+
+                perVal = (float)(initExp + tempVal - lvUpExp) / needExp;
 
                 if (perVal >= 1f)
                 {
@@ -316,11 +379,9 @@
                         return;
                     }
 
-                    lvUpExp += expTable[lvUpVal + initLv + 1];
+                    lvUpExp += needExp;
                     ++lvUpVal;
                 }
-
-                StartCoroutine(CoLevelUp(1f));
             }
 
             filledImg.fillAmount = perVal;
